A button that gets disabled while it is being held can still fire. Several screens switch buttons off by setting the public enabled flag directly rather than through SetEnabled, and often from inside the button's own down response. The flag is only read when a touch begins, so releasing on the button afterwards still fires it, and nothing ever raises the up response for that press. A related problem: if a down response disables the button through SetEnabled, observers hear UP and then DOWN, so they are left thinking it is pressed. A disabled button should never fire, and every press it had should end cleanly.

The button keeps a single piece of press state, m_IsPressed, and the enabled flag m_IsEnabled is consulted in exactly one place: the top of OnTouchBegan. Once a press has started, OnTouchMoved only asks whether the press is under way and whether the touch is still inside, and OnTouchEnded only asks whether the press is under way and whether the release is inside. Neither looks at m_IsEnabled again. The only route that ends a press because of disabling is SetEnabled, which calls CancelButton when passed false.

m_IsEnabled is a public field, and the program sets it directly. The costume layout writes m_CloseButton.m_IsEnabled = false and m_OpenButton.m_IsEnabled = true, and it hooks Hide onto the close button's ButtonDownResponse. So the close button is probably disabled from inside its own down response, in the middle of a press. With the present code, m_IsPressed stays true, the release lands inside the button, OnTouchEnded clears m_IsPressed and calls OnButtonFire, and the button fires FIRED even though it was disabled before the finger lifted. ButtonUpResponse is never raised for that press. Anything that pairs down and up, such as the scale-on-press behaviour that subscribes to both ButtonDownResponse and ButtonUpResponse, sees a down that is only followed by a fire.

There is a second fault in OnTouchBegan that has the same cause. It raises ButtonDownResponse and then always calls NotifyObservers(eButtonEvent.DOWN). If a down handler calls SetEnabled(false), CancelButton runs inside that handler. It clears m_IsPressed, raises the up response and notifies UP. Control then returns to OnTouchBegan, which notifies DOWN. Observers receive UP followed by DOWN, and from their point of view the button is now held and will never be released, because m_IsPressed is already false and nothing later will send UP.

One way to fix this is to turn m_IsEnabled into a property whose setter cancels the press when the flag is cleared. That catches every write the moment it happens, and the callers' assignments would still compile. But the field is public on a MonoBehaviour, so Unity serializes it, and scenes and prefabs store it under that name. Replacing it with a property would move or drop the serialized value, which is a stored-format change I won't make. Keeping the field and re-checking it at each point where the touch system reports the press leaves serialization and every caller untouched.

I'll add one private helper to do that check. If there is no press, it reports false. If there is a press but m_IsEnabled is now false, it calls CancelButton and reports false. Otherwise it reports true. Going through CancelButton means the ending looks exactly like any other cancel: m_IsPressed is cleared first, then ButtonUpResponse is raised, then observers are told UP. The helper goes in a new private-methods region placed ahead of the public methods, so the public region keeps only public members.

OnTouchMoved then asks the helper first and cancels for leaving the button only while the press is still live on an enabled button. OnTouchEnded asks the helper in place of the bare m_IsPressed test. A disabled button's press is therefore cancelled instead of fired, and the inside/outside split is unchanged for an enabled one. OnTouchEnded still clears m_IsPressed before calling OnButtonFire, so a fire handler that disables the button does not trigger a second cancel.

In OnTouchBegan, after the down response has run, the code will first check whether m_IsPressed is still true. If the handler ended the press through SetEnabled(false) or CancelButton, observers have already been told UP, and announcing DOWN afterwards is what strands them. In that case DOWN is skipped. If the press survived, DOWN goes out as before, and then the helper runs. If the handler cleared m_IsEnabled directly, the press ends right there with an up response and an UP notification, so the pairing of down and up holds for both the event subscribers and the observers. The method still returns true whenever the button was enabled at the start, so its documented return value stays correct and the touch is still claimed. Later moves and the release find no press and do nothing.

Take the close-button case: a press on an enabled button whose down handler sets m_IsEnabled to false, followed by a release inside. Today, subscribers see the down response and then the fired response. Observers get DOWN then FIRED, and the button has fired while disabled. With the change, subscribers see the down response and then the up response, both during the touch-began call. Observers get DOWN then UP, and the release produces nothing.

Now take a down handler that calls SetEnabled(false). Today, subscribers see down then up, and observers get UP then DOWN, which leaves them believing the button is held. With the change, subscribers still see down then up, and observers get only UP. An observer hearing UP without a DOWN is not ideal. But the down response is raised before observers are notified, and I don't want to reorder those two for everyone, so this is the least surprising result that keeps the existing order. A lone UP leaves observers treating the button as released, which is what they should believe.

The ordinary path does not change. On an enabled button that stays enabled, a press and release inside gives the down response, DOWN, then m_IsPressed cleared, the fired response and FIRED. Dragging off still cancels on the first move outside, and a release outside still cancels. Subclasses that override OnButtonFire and call the base, as the info menu button does, are reached exactly as before whenever the button is enabled at release.

There is one edge case the field-based approach cannot catch. If the flag is cleared and then set back before the touch reports anything else, the helper sees an enabled button and the press fires on release. Only SetEnabled, which cancels immediately, covers that sequence. The same timing applies to the ordinary case: a press on a button disabled by field assignment outside any touch callback ends on its next move or release, not at the moment of the assignment. I'll say both things in the m_IsEnabled documentation so the difference between writing the field and calling SetEnabled is stated plainly. I'll also update the class summary, and the summaries of OnTouchMoved and OnTouchEnded, because they currently describe a press that only ends by leaving the button or being cancelled.

SetEnabled, CancelButton, IsFired, the TouchHandler property and the three events keep their names and signatures. Nothing that assigns m_IsEnabled, subscribes to the responses or checks IsFired needs to change. The store buy button's IsFired check will simply stop seeing FIRED from a button that was switched off mid-press.

Tests should pin down four things. First, a press, then m_IsEnabled cleared, then a release inside raises the up response once, notifies UP, and neither raises the fired response nor notifies FIRED. Second, a down handler that clears the field yields DOWN followed by UP during the began call, and a later release does nothing. Third, a down handler that calls SetEnabled(false) leaves observers with UP and no DOWN. Fourth, a plain press and release on an enabled button still gives DOWN then FIRED, and a drag off still gives DOWN then UP.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A button pressed by touch. A press on it raises the down response; releasing it on the button fires it (the fired
 /// response, and the subclass's <see cref="OnButtonFire"/>), while dragging off it or cancelling it raises the up
-/// response instead. Observers are notified of each with an <see cref="eButtonEvent"/>.
+/// response instead. A press on a button that has been disabled since it began never fires: it is cancelled, whether
+/// the button was disabled through <see cref="SetEnabled"/> or by clearing <see cref="m_IsEnabled"/> directly.
+/// Observers are notified of each with an <see cref="eButtonEvent"/>.
 /// </summary>
 public class UIButton : BaseTouchable
 {
@@ -22,7 +24,8 @@
 
 	#region Public Vars
 	/// <summary>
-	/// Whether the button takes presses.
+	/// Whether the button takes presses. Clearing it while a press is under way cancels that press, without firing,
+	/// the next time the touch moves or is released; <see cref="SetEnabled"/> cancels it at once.
 	/// </summary>
 	public bool m_IsEnabled = true;
 
@@ -72,6 +75,29 @@
 		{
 			return TouchComponent.getTouchHandler();
 		}
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Checks that a press is still under way on an enabled button. A press on a button that has been disabled since
+	/// it began, for instance by clearing <see cref="m_IsEnabled"/> directly, is cancelled here without firing.
+	/// </summary>
+	/// <returns>True when a press is under way and the button is still enabled</returns>
+	private bool KeepPressWhileEnabled()
+	{
+		if(!m_IsPressed)
+		{
+			return false;
+		}
+
+		if(!m_IsEnabled)
+		{
+			CancelButton();
+			return false;
+		}
+
+		return true;
 	}
 	#endregion
 
@@ -145,29 +171,41 @@
 		{
 			ButtonDownResponse();
 		}
-		NotifyObservers(eButtonEvent.DOWN);
+
+		// A down response may already have ended the press (through SetEnabled or CancelButton); the observers were
+		// told UP then, and must not be told of a press afterwards.
+		if(m_IsPressed)
+		{
+			NotifyObservers(eButtonEvent.DOWN);
+
+			// The down response may also have cleared m_IsEnabled directly; the press then ends here instead of
+			// firing on release.
+			KeepPressWhileEnabled();
+		}
 		return true;
 	}
 
 	/// <summary>
-	/// The press moved: leaving the button cancels it.
+	/// The press moved: leaving the button cancels it, and so does the button having been disabled since the press
+	/// began.
 	/// </summary>
 	/// <param name="evt">The touch</param>
 	public override void OnTouchMoved(TouchEvent evt)
 	{
-		if(m_IsPressed && !TouchComponent.IsTouchInside(evt))
+		if(KeepPressWhileEnabled() && !TouchComponent.IsTouchInside(evt))
 		{
 			CancelButton();
 		}
 	}
 
 	/// <summary>
-	/// The press was released: on the button it fires, elsewhere it is cancelled.
+	/// The press was released: on an enabled button it fires, elsewhere it is cancelled. A press on a button that has
+	/// been disabled since it began is cancelled wherever it is released.
 	/// </summary>
 	/// <param name="evt">The touch</param>
 	public override void OnTouchEnded(TouchEvent evt)
 	{
-		if(m_IsPressed)
+		if(KeepPressWhileEnabled())
 		{
 			if(TouchComponent.IsTouchInside(evt))
 			{
